Initialize-Segment hands VlanIds to the Segment exactly as typed, so a trunk that should carry nearly every VLAN except a few has to be split into ranges by hand, and a slip there silently trunks the wrong VLANs. Let callers pass -OmitVlanIds next to -VlanIds, using single IDs or ranges, and get a Segment whose VlanIds cover only what is left, in ascending order with neighbours joined. Unreadable entries, a missing VlanIds, or nothing left over should be reported as errors and yield no Segment. Calls that do not use -OmitVlanIds must behave as they do today.

The command treats VlanIds as an opaque list of strings. The setter stores the list and raises its flag, and ProcessRecord assigns the same list to output.VlanIds when that flag is set. Nothing in that path knows that an entry can be a single number or a range, so the only way to describe "all of these except those" is for the caller to do the interval arithmetic first and pass the pieces.

That arithmetic is easy to get wrong by one. Someone who wants 1-4094 without 100 and without 200-210 has to write 1-99, 101-199 and 211-4094. Writing 1-100 instead is still a perfectly well-formed list, so the mistake probably passes whatever the model's own Validate checks and shows up later as a VLAN on a trunk where it does not belong. The command already assembles the object, so it is the natural place to do the subtraction.

I add this as a separate parameter and do not invent a syntax inside VlanIds, such as a leading exclamation mark for an exclusion. VlanIds maps straight onto a model property, and giving its strings a second meaning would blur what the caller passes and what the Segment holds. A separate list also suits scripts that keep one set of reserved VLANs and apply it to many segments.

The name needs a little care. PowerShell accepts shortened parameter names, so a new name that begins with Vlan would make something like -Vlan ambiguous where today it probably resolves to VlanIds. OmitVlanIds avoids that and still reads as an instruction.

The new parameter does not need a Specified flag. The flags exist because a default value cannot be told apart from an omitted one, and copying that default would overwrite the Segment. Here null and an empty list both mean there is nothing to take out, so the value alone decides. That makes two existing comments too broad, the one at the top and the one over the fields, since both say that every value has a flag. Both need to be put right.

For the subtraction itself I consider keeping sorted intervals and cutting them against each other. It works, but it has several overlap cases, each a chance for the very off-by-one error this is meant to remove. The ID space is tiny, so an array of booleans indexed by VLAN is simpler: switch on everything VlanIds names, switch off everything OmitVlanIds names, then read the runs back. Duplicates and overlaps take care of themselves.

With VlanIds "1-4094" and OmitVlanIds "100", "200-210", the present command has no parameter to bind the second list to, so the call fails. Passing VlanIds alone puts the single string "1-4094" on the Segment. With the new behaviour the array is on from 1 to 4094, then off at 100 and from 200 to 210, and the runs come back as "1-99", "101-199" and "211-4094".

A less tidy input shows the ordering. VlanIds "30", "10-20", "21" without an omission is assigned today in that order, and it stays that way. Adding OmitVlanIds "15" yields "10-14", "16-21" and "30": ascending, with 21 joined to the range before it. Rewriting the form is acceptable because the caller has asked for a computed list, and I keep it strictly to that case. Normalising every VlanIds list would change output for calls that never asked for it.

Doing arithmetic means the entries have to be understood, so parsing has to be strict. An entry is one number or two numbers around a hyphen, with surrounding spaces tolerated, each from 0 to 4094, and the lower one first. I keep 0 because it is commonly used for untagged traffic, and leave out 4095 because it is reserved. "20-10", "10-20-30", "-5", "4095", an empty string and a null entry are all refused. Swapping a reversed range silently would be a guess about intent, which is wrong in a feature meant to prevent slips. These checks apply to VlanIds only when something is being omitted, since otherwise the command never needs to read the entries.

Two whole-list cases deserve their own error. If OmitVlanIds has entries but VlanIds is missing, null or empty, there is nothing to subtract from, and assuming the full range would invent a trunk nobody asked for. If the omissions cover every selected VLAN, the result is an empty list, and an empty list on a Segment may well be read as no VLAN setting at all instead of none allowed. I would sooner stop than emit that. An omitted VLAN that VlanIds never contained is harmless and has no effect, which is what makes a shared reserved list usable.

Errors should follow the habit the command already has: one non-terminating record per problem in the InvalidArgument category, then a bare ArgumentException, with nothing emitted. I collect the VLAN problems while assembling, write them just before Validate runs, and leave the existing validation block alone. If Validate also finds failures, its records follow and its own throw ends the command; if it passes, a second check throws because of the VLAN records. Either way the caller sees both kinds of problem in one run, unless the error preference stops at the first record.

When the subtraction fails, output.VlanIds keeps whatever the ordinary flagged copy put there. That gives Validate the caller's own list to look at instead of a null or half-computed one. The computed list is assigned only when there are no VLAN errors, and it is a new list, so neither of the lists the caller passed in is modified. That matters in PowerShell, where the same variable is often reused for the next call.

Parsing and formatting use the invariant culture, and the number style permits digits only, so signs and group separators are rejected on every machine. That needs System.Globalization among the imports; everything else comes from types the command already works with. The error identifiers are short fixed words, so a script can tell a bad entry from an empty remainder without matching message text.

Tests should pin both examples above, plus the edges of the range: omitting "0" from "0-4094" gives "1-4094", and omitting "4094" gives "0-4093". They should show that two bad entries, one in each list, give two error records before the exception, that omitting "5" from "5" emits nothing, and that a missing VlanIds is refused. Most important for existing callers, an unsorted or oddly written VlanIds list must come out untouched when OmitVlanIds is absent, null or empty.

@@ -6,9 +6,13 @@
  * own Validate method. Any failures are written as error records and the command then throws;
  * otherwise the object is emitted. No parameter takes pipeline input, so one invocation yields at
  * most one Segment.
+ *
+ * OmitVlanIds is the one parameter without a flag or a Segment property of its own. When it names
+ * any VLANs, they are taken out of VlanIds and the Segment receives the VLANs that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
@@ -29,7 +33,13 @@
     public class InitializeSegment : PSCmdlet {
         #region Fields
         /// <summary>
-        /// Each value field is paired with a Specified flag, and the flag, not the value, decides
+        /// Lowest and highest VLAN that an entry may name when OmitVlanIds is in use. 4095 is
+        /// reserved and therefore not accepted.
+        /// </summary>
+        private const int MinVlanId = 0;
+        private const int MaxVlanId = 4094;
+        /// <summary>
+        /// Each field copied to the Segment is paired with a Specified flag, and the flag decides
         /// whether ProcessRecord copies it. Value types cannot tell "not passed" from their
         /// default: OverlayId and Revision start at 0, and enums start at their zero member, so
         /// without the flag an omitted parameter would overwrite the Segment with 0.
@@ -67,6 +77,11 @@
         private bool _DisplayNameSpecified;
         private List<string> _VlanIds;
         private bool _VlanIdsSpecified;
+        /// <summary>
+        /// Has no Specified flag: null and an empty list both mean that no VLAN is taken out, so
+        /// the value alone is enough to decide.
+        /// </summary>
+        private List<string> _OmitVlanIds;
         private List<ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
         private SegmentAdvancedConfig _AdvancedConfig;
@@ -227,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// VLANs to take out of VlanIds, written as single IDs or ranges: -VlanIds '1-4094'
+        /// -OmitVlanIds '100','200-210' gives the Segment 1-99, 101-199 and 211-4094. The result
+        /// is in ascending order with neighbouring VLANs joined. A VLAN that VlanIds does not
+        /// contain is ignored here, so one list can serve many segments.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public List<string> OmitVlanIds {
+            get {
+                return this._OmitVlanIds;
+            }
+            set {
+                this._OmitVlanIds = value;
+            }
+        }
+
         [Parameter(Mandatory=false)]
         public List<ChildPolicyConfigResource> Children {
             get {
@@ -425,12 +456,16 @@
 
         /// <summary>
         /// Runs once per invocation here because no parameter is fed from the pipeline. It builds a
-        /// fresh Segment, copies the flagged values, validates, and then either writes the object
+        /// fresh Segment, copies the flagged values, takes any omitted VLANs out of VlanIds,
+        /// validates, and then either writes the object
         /// or stops with an error; an object that fails validation is never written.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Segment");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.Segment();
+            // Problems found while working out the VLANs are held back until the object is
+            // assembled, so they are reported together with the validation failures.
+            var vlanErrors = new List<ErrorRecord>();
             // Each property has its own guard. For example, Initialize-Segment -DisplayName web
             // -VlanIds 10 flags only two fields, so only DisplayName and VlanIds are assigned and
             // every other property keeps its constructed value.
@@ -466,6 +501,14 @@
             if (_VlanIdsSpecified) {
                 output.VlanIds = VlanIds;
             }
+            // Replaces the list just copied only when there is something to take out and every
+            // entry could be read. Otherwise VlanIds stays exactly as the caller passed it.
+            if (OmitVlanIds != null && OmitVlanIds.Count > 0) {
+                List<string> remainingVlanIds = SubtractVlanIds(VlanIds, OmitVlanIds, vlanErrors);
+                if (vlanErrors.Count == 0) {
+                    output.VlanIds = remainingVlanIds;
+                }
+            }
             if (_ChildrenSpecified) {
                 output.Children = Children;
             }
@@ -518,6 +561,11 @@
             }
             if (_AddressBindingsSpecified) {
                 output.AddressBindings = AddressBindings;
+            }
+            // VLAN problems are written first but do not stop the command yet, so that validation
+            // failures of the other properties are still reported in the same run.
+            foreach (ErrorRecord vlanError in vlanErrors) {
+                WriteError(vlanError);
             }
             // Validation runs on the fully assembled object, so it also sees properties that were
             // left as constructed. A null result and an empty one both count as passing.
@@ -535,10 +583,112 @@
                 // of its own; the details are in the error records written above.
                 throw new ArgumentException();
             }
+            // Reached with VLAN problems only when validation passed. They end the command the same
+            // way, because the Segment does not hold the VLANs the caller asked for.
+            if (vlanErrors.Count > 0) {
+                throw new ArgumentException();
+            }
             // Emits the validated Segment to the pipeline, where it can be stored in a variable or
             // passed to another command.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Returns the VLANs named by included but not by omitted as a new list; neither argument
+        /// is modified. Problems are added to errors, and the return value is only meaningful when
+        /// none were added.
+        /// </summary>
+        private static List<string> SubtractVlanIds(List<string> included, List<string> omitted, List<ErrorRecord> errors) {
+            if (included == null || included.Count == 0) {
+                errors.Add(NewVlanError("OmitVlanIds can only be used together with a non-empty VlanIds.", "VlanIdsMissing", omitted));
+                return null;
+            }
+            // One slot per VLAN: switching slots on and then off makes duplicates and overlapping
+            // ranges harmless in both lists.
+            var selected = new bool[MaxVlanId + 1];
+            MarkVlans("VlanIds", included, selected, true, errors);
+            MarkVlans("OmitVlanIds", omitted, selected, false, errors);
+            if (errors.Count > 0) {
+                return null;
+            }
+            List<string> remaining = FormatVlans(selected);
+            // An empty list could be taken for "no VLAN setting", which is not what was asked for.
+            if (remaining.Count == 0) {
+                errors.Add(NewVlanError("OmitVlanIds leaves no VLAN of VlanIds over.", "NoVlanIdsLeft", omitted));
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sets the slot of every VLAN named in entries to value. An entry that cannot be read adds
+        /// one error and is skipped, so all bad entries are found in one pass.
+        /// </summary>
+        private static void MarkVlans(string parameterName, List<string> entries, bool[] selected, bool value, List<ErrorRecord> errors) {
+            foreach (string entry in entries) {
+                int first;
+                int last;
+                if (!TryParseVlanEntry(entry, out first, out last)) {
+                    string message = string.Format(CultureInfo.InvariantCulture, "'{0}' in {1} is not a VLAN ID or an ascending range between {2} and {3}.", entry, parameterName, MinVlanId, MaxVlanId);
+                    errors.Add(NewVlanError(message, "InvalidVlanEntry", entry));
+                    continue;
+                }
+                for (int vlan = first; vlan <= last; vlan++) {
+                    selected[vlan] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "10" as the range 10 to 10 and "10-20" as 10 to 20. A reversed range is refused
+        /// rather than swapped, since it is more likely a typing mistake.
+        /// </summary>
+        private static bool TryParseVlanEntry(string entry, out int first, out int last) {
+            first = 0;
+            last = 0;
+            if (entry == null) {
+                return false;
+            }
+            string[] ends = entry.Split('-');
+            if (ends.Length > 2 || !TryParseVlanId(ends[0], out first)) {
+                return false;
+            }
+            last = first;
+            if (ends.Length == 2 && !TryParseVlanId(ends[1], out last)) {
+                return false;
+            }
+            return first <= last;
+        }
+
+        private static bool TryParseVlanId(string text, out int vlan) {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vlan)
+                && vlan >= MinVlanId && vlan <= MaxVlanId;
+        }
+
+        /// <summary>
+        /// Writes each unbroken run of selected VLANs as one entry, in ascending order.
+        /// </summary>
+        private static List<string> FormatVlans(bool[] selected) {
+            var entries = new List<string>();
+            for (int vlan = MinVlanId; vlan <= MaxVlanId; vlan++) {
+                if (!selected[vlan]) {
+                    continue;
+                }
+                int first = vlan;
+                while (vlan < MaxVlanId && selected[vlan + 1]) {
+                    vlan++;
+                }
+                string entry = first.ToString(CultureInfo.InvariantCulture);
+                if (vlan > first) {
+                    entry += "-" + vlan.ToString(CultureInfo.InvariantCulture);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static ErrorRecord NewVlanError(string message, string errorId, object target) {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
+        }
     }
     #endregion
 }
